The code image checks cover only part of what the image request accepts. The GIF test asks for one width and reads the width back, but never checks the height or that the reply is a GIF at all. The noise measure always fetches a 400x200 image, although the request takes both a width and a height. I want the tests to confirm that the image comes back at the width and height asked for, across a few sizes, and the noise measure to accept a size. Existing callers of the noise measure must get the same 400x200 result as today.

Today `CodeImageIsAGif` fetches the code image with `ImgWidth=100` and checks the content type. It then reads the width from bytes 6 and 7 of the reply as `gif[6] + gif[7] * 256` and compares it to 100. That is the only size check in the class. `ImgHeight` is never checked, the only width tried is 100, and the test never confirms that the bytes begin with a GIF signature. The content-type header alone vouches for that.

`Noise(string app)` is the other place that touches the image. It builds its own URL with a fixed `ImgWidth=400&ImgHeight=200&Fineness=100`, decodes the bytes with System.Drawing and returns the share of pixels whose brightness is below 0.5. It is public, and another test class calls `WebTests.Noise(App)` and expects a value between 0.1 and 1. So the one-argument form has to keep its exact request and its meaning.

The gap is plain. Noise's comment calls its result a 400x200 image, but no test pins the height down, and no size is tried whose width needs the high byte. A width of 100 reads as 100 + 0 * 256, so a page that wrote only the low byte would still pass. The noise helper also cannot be pointed at any other size, so a future check at another size would have to copy its URL building and decoding.

My plan has four parts. The first is a private `CodeImage(app, width, height)` that downloads the image with a plain HttpClient, the way Noise does now. The second is a private `GifWord(gif, at)` that reads a little-endian 16-bit value from the header. The third is a theory that checks signature, width and height over several sizes. The last is a `Noise(app, width, height)` overload, with `Noise(app)` forwarding to it with 400 and 200. The helper builds the URL as `"ImgWidth=" + width + "&ImgHeight=" + height + "&Fineness=100"`, so for 400 and 200 the string is exactly `ImgWidth=400&ImgHeight=200&Fineness=100`, the same request as today. The caller's `Noise(App)` therefore compiles and asks for the same thing.

I considered giving `Noise` optional parameters, `Noise(string app, int width = 400, int height = 200)`, instead of a forwarding overload. That would still compile for the existing call. But optional values get baked into the calling assembly, and an explicit overload reads more plainly next to the summary comment, which names the 400x200 size. The overload keeps that comment true, and the new method gets its own summary.

For the checks I use an xUnit `[Theory]` with `[InlineData]` rows, since the class already uses xUnit and a theory reports each size as a separate case. The rows are (100, 40), (257, 64) and (400, 200). The 257 width is the interesting one: its header bytes are 1 and 1, so `GifWord(gif, 6)` gives 1 + 1 * 256 = 257. A page that dropped the high byte would report 1 and fail. The (400, 200) row matches what Noise asks for, so the size Noise relies on is checked directly. The (100, 40) row matches the width the existing fact uses and adds a height.

Each theory case checks three things. The first three bytes must decode as ASCII "GIF", read with `System.Text.Encoding.ASCII.GetString(gif, 0, 3)`, which is in the standard library. I write it fully qualified, like the `System.Drawing` and `System.IO` names already in the file, so no new using is needed. Bytes 6 and 7 must give the width and bytes 8 and 9 the height, since the logical screen height follows the width in a GIF header. Finally the same bytes are decoded with `System.Drawing.Bitmap` over a `MemoryStream`, as Noise already does, and `image.Width` and `image.Height` must agree. That catches a header that claims one size while the frame holds another.

The theory reuses the helper, so its requests carry `Fineness=100` as well. That setting probably controls the noise and not the size, so it should not affect what the size checks see. Sharing one URL builder keeps a single place where the image query is written.

`CodeImageIsAGif` keeps its own HttpClient call, because it needs the response headers for the content-type check and the helper returns only bytes. I only swap its width expression for `GifWord(gif, 6)`. The check itself, that the width equals 100, stays the same. Its comment currently explains the byte layout, which moves to the `GifWord` summary, so I shorten it to the worked example of 100 + 0 * 256 from bytes 6 and 7. Its `Noise(App)` line stays as it is.

Inside Noise, the pixel-count comment says "400 × 200 = 80000" pixels, which would be false for the new overload. I reword it so the count is width times height, with 80000 as the figure for the default 400 × 200. The closing example, 8000 dark pixels giving 0.1, I tie to the 400 × 200 image for the same reason. The loop and the brightness threshold of 0.5 stay as they are, and the returned value is still `dark / (image.Width * image.Height)`.

As an example, take `Noise(App)` before and after. Before, it requests `...ValidateCode.aspx?ImgWidth=400&ImgHeight=200&Fineness=100`. Afterwards it calls `Noise(App, 400, 200)`, which calls `CodeImage(App, 400, 200)` and requests the very same URL, then decodes and counts as before. Now take the new case (257, 64). It requests `ImgWidth=257&ImgHeight=64&Fineness=100` and expects header bytes 6 to 9 to be 1, 1, 64, 0. That reads as a width of 257 and a height of 64, and a Bitmap of 257 by 64.

One edge remains. Very small heights might clip the drawn code text, but clipping would not change the image size, and 40 is the smallest height I use. I leave out a noise-share assertion at the other sizes, because I do not know that the 0.1 lower bound holds away from 400 × 200. The overload simply makes such a check possible later without copying the URL and decoding code again.

@@ -37,6 +37,24 @@
 		private static int Rows(string html, string cssClass)
 		{
 			return Regex.Matches(html, "class=\"" + cssClass + "\"").Count;
+		}
+
+		/// <summary>
+		/// Downloads the code image at the given size with a plain HttpClient, so its raw bytes can
+		/// be read. For 400 and 200 this is the same request Noise has always made.
+		/// </summary>
+		private static byte[] CodeImage(string app, int width, int height)
+		{
+			return new HttpClient().GetByteArrayAsync(Http.Root + app + "PageCtrl/Security/ValidateCode.aspx?ImgWidth=" + width + "&ImgHeight=" + height + "&Fineness=100").Result;
+		}
+
+		/// <summary>
+		/// Reads a 16-bit little-endian value from a GIF header. The width is stored at bytes 6 and
+		/// 7 and the height at bytes 8 and 9.
+		/// </summary>
+		private static int GifWord(byte[] gif, int at)
+		{
+			return gif[at] + gif[at + 1] * 256;
 		}
 
 		[Fact]
@@ -321,27 +339,51 @@
 			HttpResponseMessage response = new HttpClient().GetAsync(Http.Root + App + "PageCtrl/Security/ValidateCode.aspx?ImgWidth=100").Result;
 			Assert.Equal("image/gif", response.Content.Headers.ContentType.MediaType);
 			byte[] gif = response.Content.ReadAsByteArrayAsync().Result;
-			// A GIF stores its width little-endian at bytes 6 and 7, so a width of 100 reads as
-			// 100 + 0 * 256.
-			Assert.Equal(100, gif[6] + gif[7] * 256);
+			// A width of 100 reads as 100 + 0 * 256 from bytes 6 and 7.
+			Assert.Equal(100, GifWord(gif, 6));
 			Assert.InRange(Noise(App), 0.1, 1);
+		}
+
+		[Theory]
+		[InlineData(100, 40)]
+		[InlineData(257, 64)]
+		[InlineData(400, 200)]
+		public void CodeImageHasTheAskedWidthAndHeight(int width, int height)
+		{
+			// A width of 257 needs the high byte too (1 + 1 * 256), so a header that kept only
+			// the low byte would read 1.
+			byte[] gif = CodeImage(App, width, height);
+			Assert.Equal("GIF", System.Text.Encoding.ASCII.GetString(gif, 0, 3));
+			Assert.Equal(width, GifWord(gif, 6));
+			Assert.Equal(height, GifWord(gif, 8));
+			// The decoded frame must agree with the size the header claims.
+			using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(new System.IO.MemoryStream(gif))) {
+				Assert.Equal(width, image.Width);
+				Assert.Equal(height, image.Height);
+			}
 		}
 
 		/// <summary>The share of a 400x200 code image that is not white when the query asks for no noise.</summary>
 		public static double Noise(string app)
 		{
+			return Noise(app, 400, 200);
+		}
+
+		/// <summary>The share of a code image of the given size that is not white when the query asks for no noise.</summary>
+		public static double Noise(string app, int width, int height)
+		{
 			// The whole image is downloaded as bytes and then decoded with System.Drawing.
-			byte[] gif = new HttpClient().GetByteArrayAsync(Http.Root + app + "PageCtrl/Security/ValidateCode.aspx?ImgWidth=400&ImgHeight=200&Fineness=100").Result;
+			byte[] gif = CodeImage(app, width, height);
 			using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(new System.IO.MemoryStream(gif))) {
 				int dark = 0;
-				// Every pixel is visited, 400 × 200 = 80000 of them. A pixel counts when its
-				// brightness is below 0.5.
+				// Every pixel is visited, width × height of them, which is 80000 for the default
+				// 400 × 200. A pixel counts when its brightness is below 0.5.
 				for (int x = 0; x < image.Width; x++)
 					for (int y = 0; y < image.Height; y++)
 						if (image.GetPixel(x, y).GetBrightness() < 0.5)
 							dark++;
-				// For example, 8000 dark pixels give 8000 / 80000 = 0.1, the lowest share the test
-				// accepts.
+				// For example, on a 400 × 200 image 8000 dark pixels give 8000 / 80000 = 0.1, the
+				// lowest share the test accepts.
 				return (double)dark / (image.Width * image.Height);
 			}
 		}
